Numbered lists in lesson content look exactly like bullet lists, because every row gets the same check-mark icon. Readers lose the order of steps that authors wrote as a numbered list. Numbered list rows should show their position (1., 2., 3.) instead. Bullet lists should keep the icon.

In CreateContentItem the list loop walks listData. For every row of a block that is neither afbeeldingen nor videos, it builds the same 12×12 image from the embedded check-mark resource and puts it beside the formatted text. The comment there already admits that numbered lists show icons instead of numbers. The type is never checked beyond excluding images and videos, so a numbered block and a bullet block look the same. Content carries both content_list_bullet and content_list_numbers, so the enum very probably has a list_numbers member next to list_bullet. That is the case to single out.

I make the marker a View. For ContentType.list_numbers it is a Label holding the row's position followed by a dot. Every other type keeps the current Image. The numbering comes from a counter that is raised as rows are drawn, not from list_index. The rows are already sorted by list_index, but those values may start at 0 or have gaps, and readers expect 1, 2, 3. The counter is declared inside CreateContentItem just before the loop, so each block starts again at 1. The label uses FontSize 16 and txt_darkblue, matching the spans FormatText produces, so the number lines up with its text. Start/Start options keep it top-left like the icon. The Children initializer of the row takes any View, so the row layout itself needs no change.

Take a list_numbers block whose rows read "Warm up", "Run" and "Rest". Today it shows three check-mark rows. With the new lines it shows "1." Warm up, "2." Run and "3." Rest. A list_bullet block still shows three check marks. Image and video blocks still draw no rows, and their empty content_numbers stack is unchanged. The file header comment says CreateContentItem builds check-marked list rows, which stops being fully true, so I reword it. The loop comment about numbered lists showing icons has to be replaced.

A test should render a list_numbers Content with two list items. It should check that the first child of each row is a Label with Text "1." and "2.", and that a list_bullet block still has an Image there.

@@ -2,9 +2,10 @@
  * Static helpers for a Xamarin.Forms app. It holds translated interface strings, colour helpers
  * and small layout builders, and it turns stored content rows into view trees.
  * BuildStackFromContent and BuildStackFromContentExtra pass each row to CreateContentItem.
- * CreateContentItem builds the heading, video controls, formatted text, check-marked list rows,
- * read-more link and image strip, and calls FormatText, LOC and the two Realm queries for list
- * items. The shared state is the static UIlabels table and the two text colours, and
+ * CreateContentItem builds the heading, video controls, formatted text, list rows (numbered for
+ * numbered lists, check-marked otherwise), read-more link and image strip, and calls FormatText,
+ * LOC and the two Realm queries for list items. The shared state is the static UIlabels table and
+ * the two text colours, and
  * Settings.Language picks the language on every LOC call.
  */
 using System;
@@ -791,15 +792,28 @@
                         Spacing = 5
 					};
                     
+					// Counts drawn rows of a numbered list, so each block starts again at 1
+					// regardless of the stored list_index values.
+					var number = 0;
+
 					foreach (var r in listData)
 					{
 						// List items of image and video blocks are not drawn as rows. Images are
 						// shown by the ImageContainer below instead.
 						if (type != ContentType.afbeeldingen && type != ContentType.videos)
 						{
-                            // The same fixed 12×12 icon from an embedded resource marks every row,
-                            // so numbered lists also show icons instead of numbers.
-                            var bullet = new Image {WidthRequest = 12,HeightRequest=12,Aspect = Aspect.AspectFit, Source = ImageSource.FromResource("melnemex.icon.vink.png"),HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start };
+                            // Numbered lists show the row's position, e.g. "1.", in the body text
+                            // style. All other lists keep the fixed 12×12 check-mark icon.
+                            View bullet;
+                            if (type == ContentType.list_numbers)
+                            {
+                                number++;
+                                bullet = new Label { Text = number + ".", FontSize = 16, TextColor = txt_darkblue, HorizontalOptions=LayoutOptions.Start, VerticalOptions=LayoutOptions.Start };
+                            }
+                            else
+                            {
+                                bullet = new Image {WidthRequest = 12,HeightRequest=12,Aspect = Aspect.AspectFit, Source = ImageSource.FromResource("melnemex.icon.vink.png"),HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start };
+                            }
                             
                             // Horizontal row of icon and text. StartAndExpand lets the text take
                             // the remaining width and wrap.
